A player's chosen beast form is forgotten whenever their race changes. Setting a race wipes the stored form, so someone who picks a form, tries another race and then switches back lands on the race's first unlocked form again instead of the one they had chosen. Each race should remember the form last chosen while playing it, and return to that form when the player comes back to it. Forms that have since become unusable must still fall back as they do now. Existing saves must keep loading as they do today.

Today the store keeps a single preferred form under KeyForm. SetPreferredForm writes whatever form it is given, and GetActiveForm reads it back, accepting it only if it parses, appears in race.Forms and is unlocked. SetRace always removes KeyForm, and its comment gives the reason: the stored form may belong to the previous race. That reasoning is sound as far as it goes. Because there is only one slot, though, changing race destroys the only record of what the player liked. The next read for the old race finds nothing and returns the first unlocked form in race order.

Here is a concrete case, with a hypothetical race whose Forms are Wolf, Fenring and Ulv, all unlocked. The player cycles to Ulv, which means SetPreferredForm(p, Ulv) while GetRace(p) is that race. They switch to another race and later switch back. Under the present lines both SetRace calls remove KeyForm, so GetActiveForm for the first race returns Wolf. The wanted result is Ulv.

I want to leave KeyForm alone. Saved characters already hold it, and the current-race logic works fine with it. The store has a rule that reads validate and writes do not, and the same rule makes a second record safe. I will add a new key, NotRaces_FormByRace, holding one entry per race in the same comma-wrapped style that MarkSeen already uses. For example, ",Trollkin=Ulv," (hypothetically), and after choosing a form in a second race something like ",Trollkin=Ulv,Dverger=Drake,". The "=" after the race name does the same job as the wrapping commas in the seen list. A search for ",Troll=" cannot match inside ",Trollkin=". The key is purely additive. A save without it behaves exactly as before, because the lookup yields null and validation rejects that.

One option the code suggests is to stop clearing KeyForm in SetRace and let GetActiveForm reject a foreign form. That only helps for a single switch. After A to B to A, the slot holds B's form and A's choice is gone. Another option is to remember a history of forms without any race, picking the first one that belongs to the race. That breaks if two races ever share a form. Keying by race is the honest model.

The awkward part is that GetActiveForm receives a RaceDef, not a RaceId, and callers such as the race menu pass a RaceDef directly. I will add IdOf, which walks Enum.GetValues(typeof(RaceId)), skips None, and returns the id whose Races.Get result is the same RaceDef. This probably works because Races.Get hands out shared definitions, which the existing `Races.Get(id) != null` check in GetRace also treats as a stable table. The enum is small, so the walk is cheap even if GetActiveForm is called often. SetPreferredForm only has the player, so it records the form under GetRace(p). When the race is None, nothing is remembered, since there is no race to attach it to.

The read order in GetActiveForm becomes the following. First comes KeyForm, which is what the player picked since the last race change. Next comes the remembered entry for this race. Last comes the existing fallback of the first unlocked form, then Forms[0] if nothing is unlocked. Both stored values pass through one validation helper, TryUsableForm. It applies the current three tests of parse, membership and unlocked. That way the remembered value cannot smuggle in a locked form or one from another race. If the player chose Ulv but Ulv later becomes locked, the remembered entry is rejected and the first unlocked form wins, just as today.

Writing the per-race entry means replacing any old entry for that race. RememberForm finds ",Race=" and cuts from that point up to the next comma, keeping the comma. It then appends "Race=Form,". For ",Trollkin=Wolf,Dverger=Drake," and a new Trollkin choice of Bear, the cut leaves ",Dverger=Drake," and the result is ",Dverger=Drake,Trollkin=Bear,". If the text is damaged and has no trailing comma, the cut keeps everything up to and including the entry's leading comma. If the stored text does not end in a comma at all, one is added before appending, so the next entry cannot fuse onto the last one. Reading takes the text between "=" and the next comma, or to the end of the string. A garbled value then simply fails to parse and is ignored.

SetRace still removes KeyForm, and I keep that. It stops the previous race's current choice from applying to the new race, and now the new race's own remembered entry takes over from there. Its comment has to change, because "may belong to the previous race" no longer tells the whole story. The header comment also needs to mention the fourth key and say that the fallback now goes through the remembered per-race form. The GetActiveForm comment must describe the three-step order.

Callers keep their signatures. The player component's cycling code uses its current Form, or calls GetActiveForm when that is None, then calls NextUnlockedForm, then SetPreferredForm(Player, next). That sequence now also updates the race's memory, which is the point. The existing form test that stores Drake against a race whose forms do not include it still gets Fenring. Drake fails membership in both slots and the fallback is unchanged. NextUnlockedForm and MarkSeen are untouched.

A test should pin down three things. The first is the round trip: set a race, prefer a non-first form, set another race, set the first race again, and expect the preferred form rather than the first unlocked one. The second is replacement: prefer two forms in turn and expect only the latest. The third is lock fallback: a remembered form that is locked yields the first unlocked form. A check on the raw NotRaces_FormByRace text after two races would also guard the delimiter handling.

One edge case is that SetPreferredForm called with no race set writes KeyForm as before and remembers nothing. Another is that SetRace(None) keeps every remembered entry, so picking a race again later still restores its form. That is deliberate, since the entries cost a few characters each.

@@ -1,8 +1,9 @@
 /*
- * Keeps a player's race, preferred beast form and the forms already seen as strings in the
- * character's m_customData under three keys. Reads validate what they find: an unknown race reads
- * as None, and an unusable form falls back to the race's first unlocked form. Setting a race also
- * drops the stored form, so the new race starts from that fallback.
+ * Keeps a player's race, preferred beast form, the form last chosen in each race and the forms
+ * already seen as strings in the character's m_customData under four keys. Reads validate what
+ * they find: an unknown race reads as None, and an unusable form falls back first to the form
+ * remembered for that race, then to the race's first unlocked form. Setting a race drops the
+ * current form, so the new race starts from its own remembered form or that fallback.
  */
 using System;
 
@@ -14,6 +15,7 @@
         private const string KeyRace = "NotRaces_Race";
         private const string KeyForm = "NotRaces_Form";
         private const string KeySeen = "NotRaces_SeenForms";
+        private const string KeyFormByRace = "NotRaces_FormByRace";
 
         // ---------- race ----------
 
@@ -36,7 +38,8 @@
             // Setting None deletes the key rather than storing the text "None".
             if (race == RaceId.None) p.m_customData.Remove(KeyRace);
             else p.m_customData[KeyRace] = race.ToString();
-            // Always clears the stored form, since it may belong to the previous race.
+            // Always clears the current form, since it may belong to the previous race. The
+            // previous race's choice stays remembered under that race for when it is picked again.
             p.m_customData.Remove(KeyForm);
         }
 
@@ -45,20 +48,17 @@
         /// <summary>The beast form a race is in, falling back to something unlocked.</summary>
         internal static FormId GetActiveForm(Player p, RaceDef race)
         {
-            // The stored form is used only if it parses, belongs to this race and is unlocked.
-            // Otherwise the first unlocked form in race order is chosen. If none is unlocked, the
-            // first form is returned even though it is locked.
+            // A stored form is used only if it parses, belongs to this race and is unlocked. The
+            // current form is tried first, then the form remembered for this race. Otherwise the
+            // first unlocked form in race order is chosen. If none is unlocked, the first form is
+            // returned even though it is locked.
             if (race == null || race.Forms.Length == 0) return FormId.None;
 
-            string s;
+            string s = null;
             FormId id;
-            if (p != null && p.m_customData != null && p.m_customData.TryGetValue(KeyForm, out s)
-                && Enum.TryParse(s, out id)
-                && Array.IndexOf(race.Forms, id) >= 0)
-            {
-                FormDef fd = Forms.Get(id);
-                if (fd != null && fd.IsUnlocked) return id;
-            }
+            if (p != null && p.m_customData != null) p.m_customData.TryGetValue(KeyForm, out s);
+            if (TryUsableForm(race, s, out id)) return id;
+            if (TryUsableForm(race, GetRememberedFormText(p, IdOf(race)), out id)) return id;
 
             foreach (FormId f in race.Forms)
             {
@@ -89,8 +89,10 @@
         {
             if (p == null || p.m_customData == null) return;
             // Stored without checking race or unlock state; GetActiveForm validates the value when
-            // it is read.
+            // it is read. It is also remembered under the current race, if any, so it survives a
+            // switch to another race and back.
             p.m_customData[KeyForm] = form.ToString();
+            RememberForm(p, GetRace(p), form);
         }
 
         /// <summary>Returns true if this is the first time the player rolled this form.</summary>
@@ -106,5 +108,62 @@
             p.m_customData[KeySeen] = (string.IsNullOrEmpty(seen) ? "," : seen) + form.ToString() + ",";
             return true;
         }
+
+        // ---------- per-race form memory ----------
+
+        // Entries are comma-wrapped as ",Race=Form,Race=Form,"; the "=" keeps one race name that
+        // sits inside another from matching.
+
+        private static bool TryUsableForm(RaceDef race, string s, out FormId id)
+        {
+            if (s != null && Enum.TryParse(s, out id) && Array.IndexOf(race.Forms, id) >= 0)
+            {
+                FormDef fd = Forms.Get(id);
+                if (fd != null && fd.IsUnlocked) return true;
+            }
+            id = FormId.None;
+            return false;
+        }
+
+        private static RaceId IdOf(RaceDef race)
+        {
+            if (race == null) return RaceId.None;
+            foreach (RaceId id in Enum.GetValues(typeof(RaceId)))
+            {
+                if (id != RaceId.None && Races.Get(id) == race) return id;
+            }
+            return RaceId.None;
+        }
+
+        private static string GetRememberedFormText(Player p, RaceId race)
+        {
+            if (p == null || p.m_customData == null || race == RaceId.None) return null;
+            string all;
+            if (!p.m_customData.TryGetValue(KeyFormByRace, out all) || string.IsNullOrEmpty(all)) return null;
+            string prefix = "," + race.ToString() + "=";
+            int start = all.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += prefix.Length;
+            int end = all.IndexOf(',', start);
+            return end < 0 ? all.Substring(start) : all.Substring(start, end - start);
+        }
+
+        private static void RememberForm(Player p, RaceId race, FormId form)
+        {
+            if (p == null || p.m_customData == null || race == RaceId.None) return;
+            string all;
+            p.m_customData.TryGetValue(KeyFormByRace, out all);
+            if (string.IsNullOrEmpty(all)) all = ",";
+            // Drop any older entry for this race, keeping the comma that leads the next one.
+            string prefix = "," + race.ToString() + "=";
+            int start = all.IndexOf(prefix, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                int end = all.IndexOf(',', start + 1);
+                all = end < 0 ? all.Substring(0, start + 1) : all.Substring(0, start) + all.Substring(end);
+            }
+            if (!all.EndsWith(",", StringComparison.Ordinal)) all += ",";
+            p.m_customData[KeyFormByRace] = all + race.ToString() + "=" + form.ToString() + ",";
+        }
     }
 }
